The today's-sessions page for students loads its list only once, the first time it appears. If the device is offline at that moment, the user sees an "internet is off" toast. After that the page never tries again, even when the connection comes back or the user leaves and returns. A server error also leaves the list empty with no way to reload it.

Wanted: an offline first visit should load as soon as internet returns, or on the next return to the page. The user should be able to pull the list down to reload it at any time.

Today `OnAppearing` checks `_firstAppearance`, clears it straight away, and only then looks at `Connectivity.NetworkAccess`. If the answer is anything other than `NetworkAccess.Internet`, it shows the offline toast and stops. The flag is already false, so every later appearance skips the whole block. The doc comment admits this: an offline first visit is never retried on this page instance. The only way to get sessions is to leave the page and open a new instance from the menu.

The cause is that the flag records "the page has appeared" rather than "a request has been made". I want the guard to mean the second thing. A visit that never reached the server should leave the page still wanting its data. A visit that did send a request should count as done.

I replace `_firstAppearance` with `_sessionsRequested`, which starts false. `GetSessions` sets it at the moment it actually begins a request. `OnAppearing` then loads only while it is false.

Take the offline first visit. Today: toast, flag false, nothing more, forever. With the new lines: toast, flag still false. On the next return from a pushed page, `OnAppearing` sees `_sessionsRequested == false` and internet present, so it calls `GetSessions(true)`.

I considered a different guard: "retry until a load succeeds". I rejected it. `GetSessions` answers a 401 by pushing `Login`. Coming back from `Login` without signing in would then trigger another failing request and another push, which is a loop. A generic server error would also refire on every return. There is a further risk that the loading overlay from `ILodingPageService` takes part in page lifecycle. I have not checked how it is shown. If it does, showing and hiding it might itself raise appearance events, and a "retry until success" guard could spin. Counting a sent request as done avoids all of that. Recovery from server errors goes to a gesture the user controls.

That gesture is pull-to-refresh on `SessionsListView`. The ListView already exists and the page already sets `ItemsSource` on it by name. So I switch on `IsPullToRefreshEnabled` and subscribe to its `Refreshing` event in the constructor, without touching the XAML. The handler does the same connectivity check as `OnAppearing` and reuses the same offline text. Online, it awaits `GetSessions(false)`. In both cases it calls `EndRefresh()`, so the spinner never stays stuck.

The `false` argument matters. The ListView shows its own refresh indicator, and stacking the full-screen loading page on top during a pull would be redundant. So `GetSessions` gains a `showLoadingPage` parameter. It wraps `InitLoadingPage`/`ShowLoadingPage` and both `HideLoadingPage` calls, the one on the success path and the one in the catch. `GetSessions` is private, so no other code depends on its signature. The sibling teacher page has its own `GetSessions`, and that one is untouched.

For reconnection, I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. That keeps the page from loading while hidden and stops the static event from holding a pushed-away page alive. The handler only acts when the new access is `NetworkAccess.Internet` and no request has been made yet. Because the event may arrive off the UI thread, it marshals the load with `Device.BeginInvokeOnMainThread`. `GetSessions` touches `BindingContext` and navigation, so the load must run there. Once the first request has gone out, later connectivity changes do nothing. Refresh after that is the user's choice.

Several paths can now start a load: appearance, reconnection and pull. They can overlap. For example, internet may return just as the user pulls. So `GetSessions` gets an `_isLoading` guard. A call made while another load is running returns at once. `_isLoading` is cleared in a `finally`, so an exception or the awaited push to `Login` cannot leave it stuck. In the pull case, the early return just leads to `EndRefresh()`, and the running load fills the list.

Everything else inside `GetSessions` stays as it is. A fresh `ObservableCollection` is built from the server result. `FooterIsVisible` is set from `sessions.Count == 0`, so a refresh that now returns nothing shows the empty-list text, and one that returns rows hides it. `BindingContext` is cleared and reset to re-read the footer flag. The 401 and generic-error handling are unchanged apart from the conditional hide.

Replacing `MySessionList` on refresh interacts with `Tapped`. A tap could start a confirmation on an item from the old collection and finish after a refresh has swapped the list in. `Tapped` already looks the session up by `ClassSessions_ID` in the current `MySessionList` and updates only if it finds it. So the confirmed state lands on the matching row of the new list, or the update stays server-only if the row is gone. That existing comment stays true and `Tapped` needs no change.

The new handlers go at the end of the class, after `Tapped`, so the appearance and load logic stays at the top. `OnDisappearing` sits next to `OnAppearing` because the two are a pair. The doc comment on `OnAppearing` is rewritten, since its claim about never retrying becomes false. The `GetSessions` comment gains a sentence about the loading page and the overlap guard.

Edge cases. A page that opens offline and stays offline shows the toast on each appearance. That is the same toast as today, just not only once. A pull while offline shows the toast and ends the spinner without touching the list. A 401 during a reconnection load still pushes `Login`. Because `_sessionsRequested` is already true, returning from `Login` does not re-fire the request; the user pulls to reload. Callers only construct the page with `new TodaySessionsPage()`, and that constructor keeps its signature.

A test should pin several things. An offline first appearance leaves the page loading on the next appearance when online. A `ConnectivityChanged` to internet loads exactly once and is ignored after a request. A pull always ends with the list no longer refreshing. Two overlapping triggers cause only one call to `SelectTodaySessionsAsync`. And a 401 does not cause a request on every return.

@@ -35,34 +35,47 @@
         public ObservableCollection<ClassSessionStudents> MySessionList { get; private set; }
 
 
-        private bool _firstAppearance = true;
+        /// <summary>
+        /// True once a request for today's sessions has actually been sent. Until then every
+        /// appearance and every return of internet access tries the load again.
+        /// </summary>
+        private bool _sessionsRequested = false;
+
+        /// <summary>
+        /// Prevents two requests for the session list from running at the same time.
+        /// </summary>
+        private bool _isLoading = false;
 
         public TodaySessionsPage()
         {
             InitializeComponent();
-        }
-
-
-
-
-        /// <summary>
-        /// Runs on every appearance, including a return from a pushed page. The flag is cleared
-        /// before the network check, so an offline first visit is never retried on this page
-        /// instance.
+
+            // Pulling the list down reloads today's sessions from the server.
+            SessionsListView.IsPullToRefreshEnabled = true;
+            SessionsListView.Refreshing += SessionsListView_Refreshing;
+        }
+
+
+
+
+        /// <summary>
+        /// Runs on every appearance, including a return from a pushed page. Until a request has
+        /// been sent, each appearance tries again, so an offline first visit loads on the next
+        /// return. Connectivity changes are watched only while the page is shown.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
-            {
-                _firstAppearance = false; // at end of first appearance
-
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (!_sessionsRequested)
+            {
                 var networkAccess = Connectivity.NetworkAccess;
                 if (networkAccess == NetworkAccess.Internet)
                 {
 
-                    await GetSessions();
+                    await GetSessions(true);
                 }
                 else
                 {
@@ -74,16 +87,34 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
         /// <summary>
         /// Loads today's sessions for the stored customer and branch. Any exception whose message
         /// contains "401" sends the user to Login, and any other shows a generic message.
-        /// </summary>
-        private async Task GetSessions()
-        {
+        /// The full-screen loading page is used only when showLoadingPage is true; a pull-to-refresh
+        /// relies on the list's own indicator. A call made while another load runs is ignored.
+        /// </summary>
+        private async Task GetSessions(bool showLoadingPage)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            _sessionsRequested = true;
+
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiStudent stuApi = new ApiStudent();
                 var sessions = await stuApi.SelectTodaySessionsAsync(Settings.Customer_ID,Settings.Branch_ID,Settings.AccessToken);
@@ -102,11 +133,13 @@
                 BindingContext = null;
                 BindingContext = this;
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
                 if (ex.Message.Contains("401"))
                 {
@@ -116,6 +149,10 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
         }
@@ -175,5 +212,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the list as soon as internet access returns, but only while no request has been
+        /// sent yet. The event may arrive off the UI thread, so the load is moved to it.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet || _sessionsRequested)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await GetSessions(true);
+            });
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. Reloads the list without the full-screen loading page and always
+        /// ends the list's refresh indicator, even when offline or when a load is already running.
+        /// </summary>
+        private async void SessionsListView_Refreshing(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+            else
+            {
+                await GetSessions(false);
+            }
+
+            SessionsListView.EndRefresh();
+        }
     }
 }
